Clients have no cheap way to learn whether the auth service is reachable before they start an OTP sign-in. Today they can only find out by posting a real request body to one of the four calls. Add a read-only availability check. It should answer 503 the same way the other actions do, and it must never call the service itself.

Every action in this controller calls `_authServiceDiscovery.GetServiceAsync(cancellationToken)` first. When the result is null, the action returns `FormatResponse(new ServiceNotAvaliableResponse(nameof(IAuthService)), ...)`, which is declared as the 503 response. Only after that does it build a call context and forward the body. So availability is already decided per request, but a client only sees it as a side effect of a real POST. Any login screen that wants to grey itself out before the user types a phone number has to send a fake `SendOtpRequest`, or wait for the first real attempt to fail. That is awkward, and a fake send could also trigger an actual OTP.

I want a `GET status` action that repeats exactly the discovery step and the null check. That way the 503 body and its service name match the other actions byte for byte. On success it returns `NoContent()` and stops. I don't add a new response type or a new method on `IAuthService`. Probing the service through one of its existing calls would have side effects, and discovery is exactly the question the client is asking. `NoContent` comes from the MVC base types already imported, and `ApiController` probably derives from `ControllerBase`, as the routing attributes suggest.

No call context is built and `_requestData` is not touched, so the action needs no request body. Like the token-obtaining calls, it carries no `[Authorize]`. That keeps the class summary saying that only `LogoutAsync` asks for authorization true. The cancellation token still flows into discovery. The file header says "Each action … builds a call context" and lists only four calls, so it has to change to describe the fifth, non-forwarding action. A test should pin two cases: a discovery mock returning null yields the same `ServiceNotAvaliableResponse` with `nameof(IAuthService)`, and a non-null instance yields 204 with no method on the service invoked.

For example, today `GET status` matches no action, whatever discovery would return. With the new action, if discovery returns null, the client gets the 503 `ServiceNotAvaliableResponse` for `IAuthService`. If discovery returns an instance, the client gets 204 and the auth service sees no call.

@@ -1,8 +1,10 @@
 /*
  * Forwards four POST calls to a discovered auth service: sending an OTP, verifying it, refreshing
- * a token and logging out. Each action asks discovery for the service. When discovery returns
- * null, the action answers with a ServiceNotAvaliableResponse, the type declared for status 503,
- * and never reaches the service. Otherwise it builds a call context from the injected request data
+ * a token and logging out. A fifth action, a GET, only reports whether discovery finds the service
+ * and answers 204 when it does, without calling it. Each action asks discovery for the service.
+ * When discovery returns null, the action answers with a ServiceNotAvaliableResponse, the type
+ * declared for status 503, and never reaches the service. Otherwise a forwarding action builds a
+ * call context from the injected request data
  * and the cancellation token, awaits the matching service method, and passes the result to
  * FormatResponse with the action's name. The actions share only the two injected fields, and none
  * depends on another having run first.
@@ -126,5 +128,24 @@
 
             return FormatResponse(response, nameof(LogoutAsync));
         }
+
+        /// <summary>
+        /// Lets a client learn whether the auth service can be discovered right now, before it
+        /// starts an OTP flow. Discovery is asked as in the other actions, but no call context is
+        /// built and the service itself is never called.
+        /// </summary>
+        [HttpGet("status")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
+        public async Task<IActionResult> GetStatusAsync(CancellationToken cancellationToken = default)
+        {
+            var service = await _authServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+            if (service == null)
+            {
+                return FormatResponse(new ServiceNotAvaliableResponse(nameof(IAuthService)), nameof(GetStatusAsync));
+            }
+
+            return NoContent();
+        }
     }
 }
